Today the program only plays lines typed on standard input and ignores every command-line argument except "touch". Replaying a fixed sequence means piping a file in, and the output then shows results without the lines that produced them. Arguments other than "touch" should name script files whose lines play first. Each line should be echoed before its result, lines starting with # should be skipped as notes, and typed input should follow afterwards.

Main calls Setup with whether "touch" is among the arguments and then loops over Console.ReadLine, printing Play's result for each line. Every other argument is silently dropped. To reproduce a session, the only option is redirecting a file into standard input. That loses interactivity, because nothing can be typed after the file ends. It also gives output that is hard to read, since each result line such as the time and object list stands alone with no sign of which input caused it. There is also no way to annotate a recorded sequence, because any word that is neither a number, Name=value, nor an active clickable name is held as a button.

I want arguments other than "touch" to be treated as script paths and played in order before the interactive loop. Each script line is echoed with a "> " prefix, then its Play result is printed. A line starting with # is skipped entirely, so it neither runs a frame nor holds a button. I considered giving Play itself a comment rule, but that would change what a typed "#…" line does today: it currently runs one frame holding that word as a button. Keeping the rule in the script reader leaves Play and the stdin loop exactly as they are. Echoing only script lines makes sense because typed lines are already visible on the terminal.

Edge cases. A blank script line still goes to Play, so it runs one 0.02-second frame as a blank typed line does, and the script behaves like typing. A missing file should not surface as an unhandled exception in the middle of a run. I check every path up front, write "No such script: path" to the error stream, and return before Setup runs, so nothing is played at all. Multiple scripts play in argument order, and the scene carries over between them, just as it does between typed lines. Reading the files needs System.IO, which is the one new import. The foreach variable named line sits in its own scope, separate from the for loop's line that follows, so the two names do not clash.

Take a script holding "# skip intro", "Continue", and "Vertical=1 1". Under the present code, passing it as an argument does nothing, and the program just waits for typed input. Under the new code, the comment is skipped. The program then prints "> Continue" followed by Play's result for that click, which also runs one frame. Next it prints "> Vertical=1 1" followed by the result after 50 frames with the axis held. After that it waits for typed lines as before. Running with only "touch", or with no arguments, behaves exactly as today.

A test should pin down four things: a script line's result matches what typing it would produce; # lines run no frame, so Time.time does not advance for them; a missing path prints the error and plays nothing; and stdin lines still follow the scripts.

@@ -1,6 +1,7 @@
 // The start: builds the scenes as Unity's scene files and buttons do, and plays typed lines.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,25 @@
 
     public static void Main(string[] args)
     {
+        // Any argument other than touch names a script file. Its lines play before typed input,
+        // each echoed after "> " so the output shows what produced it; lines starting with # are
+        // notes and are skipped.
+        var scripts = args.Where(a => a != "touch").ToList();
+        var missing = scripts.FirstOrDefault(p => !File.Exists(p));
+        if (missing != null)
+        {
+            Console.Error.WriteLine($"No such script: {missing}");
+            return;
+        }
         Setup(args.Contains("touch"));
+        foreach (var path in scripts)
+            foreach (var line in File.ReadLines(path))
+            {
+                if (line.StartsWith("#"))
+                    continue;
+                Console.WriteLine("> " + line);
+                Console.WriteLine(Play(line));
+            }
         for (string line; (line = Console.ReadLine()) != null;)
             Console.WriteLine(Play(line));
     }
